Background level downloads treat mobile data in an all-or-nothing way. On cellular exactly one queued level is fetched per run, however large it is, and nobody can raise, lower or switch that off. A run that starts on Wi-Fi checks the connection only at the start, so if the player walks out of range the rest of the queue is pulled over cellular. Make the number of levels per run and the total megabytes per app session configurable in the inspector for mobile data. Stop a Wi-Fi run between levels once that connection is gone. With untouched settings, cellular runs should fetch what they fetch today.

The background path makes its network decision once. Inside the connectivity callback it compares Application.internetReachability with ReachableViaLocalAreaNetwork, takes forceMobileData into account, and then starts either DownloadAllLevels or DownloadSingleLevel with onlineLevels[0]. Everything that follows depends on that single look at the connection. The choice of "one level" for cellular is written into the call itself, so changing it means changing code.

That gives two gaps. On cellular the policy is a count of one with no notion of size: a level of 5 MB and a level of 200 MB are treated alike, and a project that wants no background traffic on cellular at all has no way to say so. On Wi-Fi the opposite happens. DownloadAllLevels walks the whole queue and, before each level, looks only at free space. Nothing there notices that the phone has moved to cellular in the meantime.

The second gap is the worse one, because it defeats the first rule. Suppose four levels are queued and the player leaves the house while the second is downloading. Under the present lines the loop finishes the second, sees enough space, and goes on to request the third and fourth over cellular. A run started a minute later on the same connection would have asked for one level only. With a connection test at the top of each pass, the loop stops before the third, and the third and fourth stay queued for a later LevelsLoaded call.

I want the test for "this is mobile data" to exist once, since three places now need it: the dialog choice, the background choice and the Wi-Fi loop. The present condition is "local area network and not forceMobileData", so the helper returns the exact negation, forceMobileData or anything other than local area network. That keeps the existing treatment of an unreachable network as belonging to the cellular side. For the Wi-Fi loop this is also what I want, because with no network there is little point in asking for the next level.

For the settings I choose two public fields, in the same style as the testing overrides: a level count per run, defaulting to 1, and a megabyte limit, defaulting to 0, which means no limit. Those defaults reproduce today's cellular choice of one level whatever its size. A count of 0 switches background cellular downloads off, because the loop condition fails before the first pass. A negative count behaves the same way without extra handling.

The megabyte limit could apply per run or for as long as the app is open. Per run sounds simpler, but I know that LevelOrder calls both LevelsLoaded and LevelFinishedReaction, so a player probably triggers many runs in one sitting. A limit that starts afresh each time would not bound anything the player cares about. I therefore keep a running total on the controller, which is a persistent object, and leave saving it across launches out of scope. The count stays per run, which matches how the single level works now.

To compare a level with the limit I need its remaining size. GetDownloadSizeCoroutine already produces that in lastSize, with -1 for a failed query, so I reuse it. The query runs only when a limit is set, so the default path gains no additional request. lastSize is shared with the dialog's estimate, so I read it directly after the yield, with nothing else in between. If both queries overlapped badly the value could probably still be wrong for one pass, and that ordering is worth checking on a device.

A size that is unknown cannot be promised to fit, so -1 ends the run when a limit is set. A size of zero is accepted and costs nothing, which is right for a level whose bundles have already arrived with another one. The limit is inclusive: a level that brings the total exactly to the limit is still fetched. I do the conversion in double rather than float so that large limits do not lose bytes to rounding.

As an example, take queued levels of 30, 25 and 40 MB with a count of 3 and a limit of 60. Today the cellular branch fetches the 30 MB level and stops. With the new loop the first level brings the total to 30, the second to 55, and the third would make 95, so the run ends with the third still queued. With the defaults the same queue gives the 30 MB level only, and no size is asked for.

When a level does not fit, I stop rather than look further down the queue for a smaller one. The queue probably follows play order, and fetching a later level while an earlier one is missing does little for the player and spends the allowance that the earlier one may need.

The size is set aside before the download begins and is not given back on failure. A failed transfer may have moved some or most of its data, and nothing in these lines measures how much. Refunding would let repeated failures exceed the limit, while keeping the charge can only make the controller too careful. To stop one bad connection from eating the whole allowance, the loop ends as soon as a level is not in the Downloaded state afterwards. The price is that several failures can use up the limit for the session, but Wi-Fi runs are unaffected by it.

The space rule has to move with the loop. At present it is checked once before the coroutine starts, as more than 5 and not forceLowStorage. With several levels per run it must hold before each of them, so I put its negation, 5 or less or forceLowStorage, inside the loop. The Wi-Fi loop stops at less than 5, so the two differ at exactly 5; I leave that difference alone. One small consequence is that the coroutine now starts even when space is short, sets and clears isCurrentlyDownloading, and ends with RefreshLevelsList, as the Wi-Fi run also does after its own early stop.

There are limits to what a check between levels can do. The level in flight when Wi-Fi drops carries on over whatever network is there, because stopping it would mean cancelling a running operation. In the other direction, a cellular run that finds itself on Wi-Fi keeps its limits and keeps charging until it ends, and the next check then picks the unrestricted run. Both are bounded, and I prefer them to a handover between two coroutines. Downloads the player starts from a DownloadDialog stay outside the limits, since that is an explicit choice.

Tests should pin down the defaults first: with forceMobileData set and two levels queued, one run leaves the second in onlineLevels. Then a count of 0 should leave both, a count of 2 with no limit should fetch both, and a limit smaller than the first level should fetch nothing. A second run after a partly used limit should see the reduced remainder. For the Wi-Fi loop, setting forceMobileData while the first level downloads should leave the rest queued, and clearing it again before another LevelsLoaded call should let them through.

@@ -4,7 +4,8 @@
  * still to download and queues unfinished levels in onlineLevels. LevelsLoaded then tests
  * connectivity and goes one of two ways. When the level order reports the wall, it shows a
  * storage, connection or download-offer dialog. Otherwise it downloads in the background: every
- * queued level on Wi-Fi or wired, only the first on cellular. A DownloadDialog can also ask for a
+ * queued level on Wi-Fi or wired, and on cellular only as many as the mobile data settings allow,
+ * which is one level per run by default. A DownloadDialog can also ask for a
  * size estimate and start an explicit download of the next few levels, with progress reported back
  * to it.
  */
@@ -109,13 +110,41 @@
 
     /// <summary>
     /// Inspector overrides that simulate the wall, no connection, low storage or cellular data in
-    /// LevelsLoaded and DidHitTheWall.
+    /// LevelsLoaded, DidHitTheWall and the background downloads.
     /// </summary>
     [Header("Testing")]
     public bool forceWall = false;
     public bool forceOffline = false;
     public bool forceLowStorage = false;
     public bool forceMobileData = false;
+
+    /// <summary>
+    /// How many queued levels one background run may fetch over mobile data. Zero switches these
+    /// runs off. Downloads started from a DownloadDialog are not limited.
+    /// </summary>
+    [Header("Mobile Data")]
+    public int mobileDataLevelCount = 1;
+
+    /// <summary>
+    /// How many megabytes (of one million bytes) all background runs together may fetch over mobile
+    /// data until the app is closed. Zero or less means no limit.
+    /// </summary>
+    public float mobileDataLimitInMegabytes = 0f;
+
+    /// <summary>
+    /// Bytes already taken from mobileDataLimitInMegabytes. Only counted while a limit is set.
+    /// </summary>
+    private long mobileDataBytesUsed = 0;
+
+    /// <summary>
+    /// ReachableViaLocalAreaNetwork covers Wi-Fi and wired connections. Every other reachability
+    /// value counts as mobile data, including no connection at all, so callers that need a working
+    /// connection must test for it separately.
+    /// </summary>
+    private bool IsOnMobileData()
+    {
+        return forceMobileData || Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
 
     /// <summary>
     /// A level needs downloading when its label locations fail to load, when the size query fails,
@@ -324,10 +353,7 @@
                 {
                     Debug.Log("AssetManagement Has internet");
 
-                    // ReachableViaLocalAreaNetwork covers Wi-Fi and wired connections; every other
-                    // reachability value takes the cellular branch, because the test request has
-                    // already succeeded.
-                    if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork && !forceMobileData)
+                    if (!IsOnMobileData())
                     {
                         Debug.Log("AssetManagement Connected via WiFi/Wired");
                         // Wifi/Wired
@@ -364,7 +390,7 @@
                 {
                     Debug.Log("AssetManagement Has internet");
 
-                    if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork && !forceMobileData)
+                    if (!IsOnMobileData())
                     {
                         Debug.Log("AssetManagement Connected via WiFi/Wired");
 
@@ -381,10 +407,9 @@
                         // Cellular
                         if (!isCurrentlyDownloading)
                         {
-                            // On cellular only the first queued level is fetched, and only when
-                            // free space is above 5.
-                            if(GetAvailableSpace() > 5 && !forceLowStorage)
-                                StartCoroutine(DownloadSingleLevel(onlineLevels[0]));
+                            // The coroutine applies the mobile data settings and the space check
+                            // before each level it fetches.
+                            StartCoroutine(DownloadLevelsOnMobileData());
                         }
                     }
                 }
@@ -431,7 +456,9 @@
     /// <summary>
     /// Downloads queued levels one after another, waiting for each PreloadAssetsCoroutine to
     /// finish; a failed level does not stop the loop. The list is not pruned inside the loop, so
-    /// indices stay stable. It is pruned once at the end, also after an early stop for low space.
+    /// indices stay stable. It is pruned once at the end, also after an early stop for low space or
+    /// for a lost Wi-Fi or wired connection. After a lost connection the remaining levels stay
+    /// queued, and a later LevelsLoaded call continues with them.
     /// </summary>
     IEnumerator DownloadAllLevels()
     {
@@ -442,6 +469,13 @@
         for (int i = 0; i < onlineLevels.Count; i++)
         {
             Debug.Log("AssetManagement Downloading online level: " + onlineLevels[i].levelName);
+
+            // The connection can change while a level downloads, so it is tested before each one.
+            if(IsOnMobileData())
+            {
+                Debug.Log("AssetManagement no longer on WiFi/Wired, remaining levels stay queued");
+                break;
+            }
 
             if(GetAvailableSpace() < 5)
             {
@@ -483,16 +517,63 @@
     }
 
     /// <summary>
-    /// Works like one step of DownloadAllLevels for a single level. The busy flag is held during
-    /// the download, and the queue is pruned afterwards.
-    /// </summary>
-    IEnumerator DownloadSingleLevel(SingleLevel level)
+    /// Takes size bytes from the mobile data limit and returns true if they still fit. An unknown
+    /// size (-1) never fits. The bytes are not given back when the download fails, because a failed
+    /// download may already have used them.
+    /// </summary>
+    private bool TryReserveMobileData(long size)
+    {
+        if (size < 0)
+            return false;
+
+        long limit = (long)(mobileDataLimitInMegabytes * 1000000.0);
+        if (mobileDataBytesUsed + size > limit)
+            return false;
+
+        mobileDataBytesUsed += size;
+        return true;
+    }
+
+    /// <summary>
+    /// Downloads up to mobileDataLevelCount levels from the front of the queue. Low space, a level
+    /// that does not fit the mobile data limit, or a failed download ends the run; later levels are
+    /// not tried instead. The busy flag is held during the run, and the queue is pruned afterwards.
+    /// </summary>
+    IEnumerator DownloadLevelsOnMobileData()
     {
         isCurrentlyDownloading = true;
 
-        List<string> labels = level.GetLabelsForDownload();
-
-        yield return StartCoroutine(PreloadAssetsCoroutine(labels, Addressables.MergeMode.Union, level));
+        for (int i = 0; i < mobileDataLevelCount && i < onlineLevels.Count; i++)
+        {
+            if (GetAvailableSpace() <= 5 || forceLowStorage)
+            {
+                Debug.Log("AssetManagement no more space");
+                break;
+            }
+
+            SingleLevel level = onlineLevels[i];
+            List<string> labels = level.GetLabelsForDownload();
+
+            // The size is only needed, and only asked for, when a limit is set.
+            if (mobileDataLimitInMegabytes > 0f)
+            {
+                yield return StartCoroutine(GetDownloadSizeCoroutine(labels, Addressables.MergeMode.Union, true));
+
+                if (!TryReserveMobileData(lastSize))
+                {
+                    Debug.Log("AssetManagement mobile data limit reached before level: " + level.levelName);
+                    break;
+                }
+            }
+
+            yield return StartCoroutine(PreloadAssetsCoroutine(labels, Addressables.MergeMode.Union, level));
+
+            // Going on after a failure could use up the limit on a bad connection.
+            if (level.downloadState != SingleLevel.DownloadState.Downloaded)
+            {
+                break;
+            }
+        }
 
         isCurrentlyDownloading = false;
 
